The customer controller sends whatever name and mobile number it receives straight to the stored procedures. A blank name or mobile can be stored as a customer. A number typed with stray leading or trailing spaces is stored and searched as a different number, so a lookup can miss an existing customer and a duplicate gets inserted. An id of zero or less can also be sent to the update. Blank or invalid input should be rejected before it reaches the database. Surrounding whitespace should be ignored consistently when saving and when looking up. An empty mobile should simply find no customer.

Today `Insertar`, `Actualizar` and `Obtener` are thin pass-throughs. Each hands its arguments by position to `SP_INSERTARCLIENTES`, `SP_ACTUALIZARCLIENTES` or `SP_OBTENERCLIENTES` with no check at all. Whatever the form collects, including an empty string, a string of spaces or a number padded with a space, ends up as a procedure parameter. The only handling is in `Obtener`, which catches exceptions, shows them through `MensajeError` and returns the list. The other two let database errors propagate.

The real consequence shows up in how the notification form uses the controller. It looks up a customer with `Obtener(movil).FirstOrDefault()`. If nothing comes back it calls `Insertar(nombre, movil)` and then `Obtener(movil).First()`. Otherwise it calls `Actualizar`. Take `" 600123456"` with a leading space while the stored row holds `"600123456"`. The lookup passes `" 600123456"` to the procedure and probably finds nothing, so the form inserts a second customer whose mobile carries the space. With a blank name or mobile, the insert goes through and stores a customer with no usable data.

I want the rule to live in the controller, not in the form. Every caller then gets the same behaviour, and the three methods agree on what a mobile number is. The important part is that lookup and insert use the same cleaning. If only the insert trimmed, the form's `Obtener(...).First()` right after the insert could still search with the padded value and fail. So I use one private helper, `ValidarDatos`, which both `Insertar` and `Actualizar` call. `Obtener` applies the same `Trim` to the mobile it searches with.

For invalid input in `Insertar` and `Actualizar` I throw. Those methods already let errors escape to the caller, and a thrown exception is the only signal `Insertar` can give, since it returns nothing. A null or whitespace-only name or mobile raises `ArgumentException` naming the offending parameter. In `Actualizar`, an id of zero or less raises `ArgumentOutOfRangeException` before anything else. It is checked first because an update aimed at no real row is the more basic mistake. I considered returning a code such as 0 from `Actualizar` instead. But 0 already means "no rows affected", so a caller could not tell a bad argument from a missing customer.

`Obtener` works differently. It already turns failures into an empty list, and the form treats an empty list as "no such customer". For a null or whitespace mobile, I return the empty list at once without querying and without showing an error box. There is no customer to find, and an error message for that would be noise. The form then moves on to `Insertar` with the same blank mobile, which throws. So the bad value is still stopped before any write, and the message comes from the place that would do the damage.

The helper takes the name and mobile by `ref`, so it can validate and trim in one call and hand back the cleaned values. This avoids returning a pair or repeating the trimming in two methods. Only surrounding whitespace is removed. I deliberately do not strip inner spaces, dashes or prefixes. That would change the stored format of mobile numbers, and rows already saved with such characters would stop matching the new searches. Trimming the edges keeps normal values, like `"600123456"` or a name without padding, exactly as they are sent today.

Two examples show the difference. With `Insertar("", "600123456")`, the present code calls `SP_INSERTARCLIENTES` with an empty name. The new code throws `ArgumentException` for `pNombre` and never touches the database. With `Obtener(" 600123456 ")`, the present code passes `" 600123456 "` to `SP_OBTENERCLIENTES`. The new code passes `"600123456"`, and an `Insertar` with the same padded number stores `"600123456"`, so the two agree. A call like `Actualizar(0, "Ana", "600123456")` now throws `ArgumentOutOfRangeException` instead of running the procedure.

The header comment also changes, because it describes the controller as a plain pass-through. It now says that names and mobiles are trimmed and must not be blank, and that a blank mobile lookup returns an empty list. The inline comments in `Insertar` and `Obtener` get a matching note. Nothing changes for valid input: argument order to the procedures, the return value of `Actualizar`, and the catch and `MensajeError` path in `Obtener` all stay as they are. The form's existing calls compile and behave the same for well-formed values.

Tests should check the following. Blank and whitespace names and mobiles make `Insertar` and `Actualizar` throw with the right parameter name. An id of 0 or a negative id makes `Actualizar` throw before any database access. `Obtener` with null, `""` or `"   "` returns an empty list without a query and without calling `MensajeError`. Padded values reach the procedures trimmed in all three methods, while an unpadded value reaches them unchanged.

@@ -2,7 +2,8 @@
  * Inserts, updates and looks up customers by mobile number through stored procedures on the SQL
  * Server connection string. Like the other controllers, it keeps a static SqlDatabase that each
  * new instance replaces. Values are passed to the procedures by position, so argument order must
- * follow each procedure's parameters.
+ * follow each procedure's parameters. Names and mobile numbers are trimmed before use and must not
+ * be blank; a blank mobile lookup returns an empty list without querying the database.
  */
 using ZalleVel.Models;
 using ZalleVel.Utils;
@@ -26,12 +27,31 @@
         }
 
         /// <summary>
+        /// Valida y limpia el nombre y el móvil de un cliente antes de enviarlos a los procedimientos
+        /// </summary>
+        /// <param name="pNombre">Nombre del cliente, se devuelve sin espacios en los extremos</param>
+        /// <param name="pMovil">Móvil del cliente, se devuelve sin espacios en los extremos</param>
+        /// <exception cref="ArgumentException">Si el nombre o el móvil están vacíos</exception>
+        private static void ValidarDatos(ref String pNombre, ref String pMovil)
+        {
+            if (String.IsNullOrWhiteSpace(pNombre))
+                throw new ArgumentException("El nombre del cliente es obligatorio.", "pNombre");
+            if (String.IsNullOrWhiteSpace(pMovil))
+                throw new ArgumentException("El móvil del cliente es obligatorio.", "pMovil");
+            pNombre = pNombre.Trim();
+            pMovil = pMovil.Trim();
+        }
+
+        /// <summary>
         /// Inserta un cliente
         /// </summary>
         /// <param name="pNombre">Nombre del cliente</param>
         /// <param name="pMovil">Móvil del cliente</param>
+        /// <exception cref="ArgumentException">Si el nombre o el móvil están vacíos</exception>
         public void Insertar(String pNombre,String pMovil)
         {
+             // Blank values are rejected before reaching the database and both values are trimmed.
+             ValidarDatos(ref pNombre, ref pMovil);
              // The affected-row count is discarded, so the caller gets no result, and database
              // errors propagate as exceptions.
              sqlDatabase.ExecuteNonQuery("SP_INSERTARCLIENTES",
@@ -46,8 +66,13 @@
         /// <param name="pNombre">Nombre del cliente</param>
         /// <param name="pMovil">Móvil del cliente</param>
         /// <returns>Código de Respuesta</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si el id del cliente no es mayor que cero</exception>
+        /// <exception cref="ArgumentException">Si el nombre o el móvil están vacíos</exception>
         public int Actualizar(int pIdCliente, String pNombre, String pMovil)
         {
+            if (pIdCliente <= 0)
+                throw new ArgumentOutOfRangeException("pIdCliente", pIdCliente, "El id del cliente debe ser mayor que cero.");
+            ValidarDatos(ref pNombre, ref pMovil);
             // Returns the affected-row count; errors are not caught here.
             int respuesta = sqlDatabase.ExecuteNonQuery("SP_ACTUALIZARCLIENTES",
                                                              pIdCliente,
@@ -64,6 +89,13 @@
         public List<Clientes> Obtener(string pMovil)
         {
             List<Clientes> lista = new List<Clientes>();
+            if (String.IsNullOrWhiteSpace(pMovil))
+            {
+                // A blank mobile cannot identify a customer: return the empty list without querying.
+                return lista;
+            }
+            // Trimmed the same way as on insert and update, so lookups match stored values.
+            pMovil = pMovil.Trim();
             try
             {
                 // Errors are shown through MensajeError and give an empty list, the same result as
